The turbine spins a fixed 30 degrees on every physics step, so its visible speed depends on the project's fixed timestep. Halving the timestep doubles the spin rate, and a larger timestep slows it down. The spin should be defined in degrees per second. It should look exactly as it does now at the default step. The normalized rotation value that propeller effects read must not change.

In FixedUpdate, percentPower is eased toward the throttle using Time.deltaTime, so the easing already behaves the same at any timestep. The rotation does not. It is computed as velMaxRotacao * percentPower, with velMaxRotacao set to 30, then multiplied by axis and passed straight to transform.Rotate. The comment states the consequence plainly: full power gives 30 degrees per physics step, not per second. The angular speed is therefore 30 divided by the fixed timestep. A project that changes that setting, for smoother physics or for performance, silently changes how fast every propeller turns.

The natural fix is to treat the maximum as degrees per second and scale it by Time.deltaTime. Inside FixedUpdate that returns the fixed step. To keep today's look, the per-second maximum should equal the old per-step value at the default 0.02 s step, which is 30 / 0.02 = 1500. The snap comment above already assumes a 0.02 s step, so that is the reference to match.

axisRotating needs care. It is currently derived as rotation divided by velMaxRotacao, which cancels back to percentPower times axis. HeliceChangeFade reads axisRotating.z, compares it to a trigger and scales it as a 0..1 proportion. If I left that division in place after rotation starts carrying a deltaTime factor, axisRotating would shrink to a tiny value and the fade would break. So I compute axisRotating directly as percentPower times each axis component. That is the same value it has always had. I then derive rotation from it as axisRotating times velMaxRotacao times Time.deltaTime. Computing the normalized value first also removes the divide-back step. I also replace the comment that describes per-step degrees, since it would become false.

Example, with axis (0,0,1) and percentPower 1. At a 0.02 s step the present lines give rotation.z = 30 per step, which is 1500 degrees per second. The new lines give 1500 * 0.02 = 30 per step, so nothing changes. At a 0.01 s step the present lines still give 30 per step, which is 3000 degrees per second. The new lines give 15 per step, which stays at 1500 degrees per second. With percentPower 0.5, axisRotating.z is 0.5 under both versions.

The jet engine branch receives the raw throttle and the on flag, not rotation, so it is unaffected. The 0.1 floor while on and the slower spin-down when off shape percentPower, and they keep working as before. A test should check that with a given fixed step and percentPower, rotation.z equals 1500 * percentPower * step. It should also check that axisRotating.z equals percentPower * axis.z regardless of the step.

@@ -58,7 +58,9 @@
 
         float minimoVol = on ? 0.1f : 0f;
 
-        float velMaxRotacao = 30;
+        // Maximum spin in degrees per second. 1500 matches the former 30 degrees per step at the
+        // default 0.02 s fixed timestep, so the look is unchanged there.
+        float velMaxRotacao = 1500;
         // An engine that is off and below 0.1 power spins down ten times slower.
         float sensibilidade = (on == false && percentPower < 0.1f) ? 0.02f : 0.2f;
         float pStep = sensibilidade * Time.deltaTime;
@@ -68,19 +70,17 @@
         percentPower = Mathf.Abs(percentPower - percentPowerNext) < pStep * 2 ? percentPowerNext : percentPower;
         percentPower = percentPower <= minimoVol ? minimoVol : percentPower;
 
-        // Full power gives 30 degrees per physics step, not per second.
-        rotation.x = velMaxRotacao * percentPower;
-        rotation.y = velMaxRotacao * percentPower;
-        rotation.z = velMaxRotacao * percentPower;
+        // Normalized rotation per axis (percentPower times axis), independent of the timestep.
+        axisRotating.x = percentPower * axis.x;
+        axisRotating.y = percentPower * axis.y;
+        axisRotating.z = percentPower * axis.z;
 
-
-        rotation.x *= axis.x;
-        rotation.y *= axis.y;
-        rotation.z *= axis.z;
-
-        axisRotating.x = rotation.x / velMaxRotacao;
-        axisRotating.y = rotation.y / velMaxRotacao;
-        axisRotating.z = rotation.z / velMaxRotacao;
+        // Scale by the step length so full power gives velMaxRotacao degrees per second,
+        // whatever the fixed timestep is.
+        float grausPorPasso = velMaxRotacao * Time.deltaTime;
+        rotation.x = axisRotating.x * grausPorPasso;
+        rotation.y = axisRotating.y * grausPorPasso;
+        rotation.z = axisRotating.z * grausPorPasso;
 
 		if(jetEngine == null) {
 			transform.Rotate (rotation);
